The Name and Amount column headers on the dashboard are styled by two separate copies of the same label setup, so a font or colour tweak made to one can easily miss the other. Keep that shared styling in one place, with both headers looking exactly as they do now.

The two header factories each build a Label by hand. Both set FontAttributes from "Bold", FontSize from "14", black text, CenterAndExpand vertically and a centred VerticalTextAlignment. What really distinguishes them is the caption and the horizontal placement: "Name" goes with FillAndExpand, "Amount" with EndAndExpand. Everything else is repeated, and nothing keeps the repeats in step. If someone raises the size to "16" in CreateNameHeaderTemplate only, the Amount header stays at 14 and the two headings no longer match.

I let one private method own the label setup and take the two differing values as parameters. CreateNameHeaderTemplate and CreateAmountHeaderTemplate stay as they are named, without parameters, because the dashboard layout assigns their results to HeaderTemplate; they simply become one-line calls. Having the layout call the shared method directly would also work, but it would spread captions and alignment into another part of the class for no gain. A common Label style is another option, yet it would change how the properties are applied, which is more than this needs.

The label must still be created inside the DataTemplate lambda, not before it, so that every instantiation gets its own control and its own NameScope. The lambda now captures text and horizontalOptions. That is safe: a string is immutable, LayoutOptions is a struct, and neither parameter is reassigned. Each factory call also still returns a new DataTemplate. The new method's name must not clash with a member in another part of the partial class, which is unlikely but still has to be checked.

Today CreateAmountHeaderTemplate yields a label with Text "Amount", EndAndExpand and size 14; afterwards it passes those same two values along and yields the same label. For the name header the result is likewise "Name" with FillAndExpand. A test should instantiate both templates, compare Text and HorizontalOptions with those pairs, assert that the font and colour properties are equal, and confirm that instantiating one template twice gives two distinct labels.

@@ -20,6 +20,13 @@
         /// row.
         /// </summary>
         private global::Xamarin.Forms.DataTemplate CreateNameHeaderTemplate() {
+            return CreateHeaderTemplate("Name", global::Xamarin.Forms.LayoutOptions.FillAndExpand);
+        }
+        
+        /// <summary>
+        /// Shared look of the column headers; only the caption and horizontal placement vary.
+        /// </summary>
+        private global::Xamarin.Forms.DataTemplate CreateHeaderTemplate(string text, global::Xamarin.Forms.LayoutOptions horizontalOptions) {
             return new global::Xamarin.Forms.DataTemplate(() => {
                 global::Xamarin.Forms.Label @__that = new global::Xamarin.Forms.Label();
                 // Each created root gets a fresh NameScope, so names registered inside one
@@ -30,8 +37,8 @@
                 // FontAttributes.Bold and a font size of 14.0.
                 @__that.FontAttributes = ((global::Xamarin.Forms.FontAttributes)(new global::Xamarin.Forms.FontAttributesConverter().ConvertFromInvariantString("Bold")));
                 @__that.FontSize = ((double)(new global::Xamarin.Forms.FontSizeConverter().ConvertFromInvariantString("14")));
-                @__that.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.FillAndExpand;
-                @__that.Text = "Name";
+                @__that.HorizontalOptions = horizontalOptions;
+                @__that.Text = text;
                 @__that.TextColor = global::Xamarin.Forms.Color.Black;
                 @__that.VerticalOptions = global::Xamarin.Forms.LayoutOptions.CenterAndExpand;
                 @__that.VerticalTextAlignment = ((global::Xamarin.Forms.TextAlignment)(new global::Xamarin.Forms.TextAlignmentConverter().ConvertFromInvariantString("Center")));
@@ -44,19 +51,7 @@
         /// this label to the trailing edge of the available space.
         /// </summary>
         private global::Xamarin.Forms.DataTemplate CreateAmountHeaderTemplate() {
-            return new global::Xamarin.Forms.DataTemplate(() => {
-                global::Xamarin.Forms.Label @__that = new global::Xamarin.Forms.Label();
-                global::Xamarin.Forms.Internals.NameScope.SetNameScope(@__that, new global::Xamarin.Forms.Internals.NameScope());
-                @__that.BackgroundColor = global::Xamarin.Forms.Color.Transparent;
-                @__that.FontAttributes = ((global::Xamarin.Forms.FontAttributes)(new global::Xamarin.Forms.FontAttributesConverter().ConvertFromInvariantString("Bold")));
-                @__that.FontSize = ((double)(new global::Xamarin.Forms.FontSizeConverter().ConvertFromInvariantString("14")));
-                @__that.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.EndAndExpand;
-                @__that.Text = "Amount";
-                @__that.TextColor = global::Xamarin.Forms.Color.Black;
-                @__that.VerticalOptions = global::Xamarin.Forms.LayoutOptions.CenterAndExpand;
-                @__that.VerticalTextAlignment = ((global::Xamarin.Forms.TextAlignment)(new global::Xamarin.Forms.TextAlignmentConverter().ConvertFromInvariantString("Center")));
-                return @__that;
-            });
+            return CreateHeaderTemplate("Amount", global::Xamarin.Forms.LayoutOptions.EndAndExpand);
         }
         
         /// <summary>
